Cancelling an inventory read while its query is running on the server can surface as a SqlException, the same type a real database failure has. Callers that pass a cancellation token then cannot tell "I gave up" from "the database broke", and an abandoned screen or request looks like a fault.

Lots, overview, open bottles and movements should all report a cancelled read as a standard .NET cancellation carrying the caller's token, with the database error still attached. Genuine SQL failures when nobody cancelled, timeouts included, must surface exactly as today, and returned rows must not change.

All four reads end the same way: they call ExecuteReaderAsync with the caller's token, loop on ReadAsync with the same token, and add one record per row. The token is therefore honoured in the sense that the work stops. What is not handled is how the stop is reported. Nothing around those calls looks at the exception, so whatever the driver throws goes straight to the caller.

The driver is not uniform here. If the token is already cancelled when a call starts, SqlClient hands back a cancelled task and the caller sees a TaskCanceledException. If the cancellation arrives while the command is executing, SqlClient asks the server to abandon the batch, and the outcome normally comes back as a SqlException whose message mentions that the user cancelled the operation. The same request from the caller thus gives two unrelated exception types depending on timing, and the usual catch for OperationCanceledException misses one of them.

Take MovementsAsync with a limit of 150 and a token that is cancelled while the server is still working on the query. Under the present lines the await on ExecuteReaderAsync throws SqlException, and that is what the caller gets. Under the new lines the same SqlException is caught, the token is seen to be cancelled, and the caller gets an OperationCanceledException carrying that token, with the SqlException as its inner exception. For contrast, take LotsAsync for product 7 with no token, where the command times out. The default token never reports cancellation, so the filter does not match and the SqlException leaves unchanged, before and after.

The deciding condition is the token and not the exception's text or number. Matching on the message would tie the code to driver wording that may be localised or reworded, and the error number for a cancelled command is a driver detail I would rather not rest on. Asking whether ct.IsCancellationRequested is true answers the question that matters to the caller. Putting it in an exception filter also means that an unrelated SqlException is never caught and rethrown, so its stack trace stays intact.

There is one overlap to accept. A genuine SQL error can occur at nearly the same moment as the caller cancels, and it will then be reported as a cancellation. I think that is right, because the caller has already abandoned the result, and the real error is still there as the inner exception for anyone who inspects it. Catching only SqlException keeps the conversion narrow: an error from mapping a row, such as a NULL in a column that is read without a check, still comes out as itself, and so does a TaskCanceledException, which already is an OperationCanceledException.

I could put a try and catch into each of the four methods, but that repeats the same rule four times and invites one copy to drift. The execute-and-loop part is already identical apart from the record it builds, so one private generic helper, FillAsync, can own it. It takes the command, the list to fill, a function from reader to record, and the token. Each method keeps its own connection, command, parameters and list, and passes its existing record expression unchanged. I stop short of moving the connection into the helper as well, since that would reshape every method for no gain on this problem.

Opening the connection stays outside the helper. OpenAsync receives the token too, and to my knowledge it reports cancellation as a cancelled task, so it does not need the conversion; that is worth confirming against the driver version in use. The reader, on the other hand, is disposed inside the try, so a SqlException raised while closing it after a cancellation gets the same treatment. Rows gathered before the cancellation are never returned, because the exception leaves the method before its return statement, as it does now.

Existing callers should notice nothing. The desktop windows and the tests call these methods without a token, so they stay on the path where the filter is always false. Column positions, the nullable date in the lots and the properties set through object initialisers are the same expressions as before, only evaluated inside a function. The class comment gains a sentence, since the exception type is now something a caller can rely on.

A test should hold a lock that blocks one of the reads, cancel the token once the command is waiting, and expect an OperationCanceledException whose CancellationToken is the one passed in. It should accept derived types, because an earlier cancellation may still yield TaskCanceledException. A second case should provoke a SQL failure with a live token and check that SqlException still arrives, so the conversion cannot quietly widen. Covering all four methods for plain cancellation is cheap and guards against one of them bypassing the helper later.

@@ -3,7 +3,9 @@
  * bottles, and recent movements. Each method opens its own SQL connection, builds its command
  * through InventoryReadCommand.Create with a query name and the optional session token, reads each
  * row by column position into a record, and returns the filled list. Calls share only the
- * connection string and session, so they need no set order.
+ * connection string and session, so they need no set order. A read cancelled through the caller's
+ * token ends in OperationCanceledException, also when the cancellation arrives while the query is
+ * running; other SQL errors reach the caller as SqlException.
  */
 using System.Data;
 using Microsoft.Data.SqlClient;
@@ -32,8 +34,9 @@
         cmd.Parameters.Add("@id", SqlDbType.Int).Value = productId;
         // Column 3 may be NULL and maps to a null date; a NULL in any other column makes its Get
         // call throw.
-        await using var r = await cmd.ExecuteReaderAsync(ct);
-        while (await r.ReadAsync(ct)) rows.Add(new InventoryLot(r.GetInt64(0), r.GetInt32(1), r.GetDecimal(2), r.IsDBNull(3) ? null : r.GetDateTime(3)));
+        await FillAsync(cmd, rows,
+            r => new InventoryLot(r.GetInt64(0), r.GetInt32(1), r.GetDecimal(2), r.IsDBNull(3) ? null : r.GetDateTime(3)),
+            ct);
         return rows;
     }
 
@@ -46,8 +49,9 @@
         await using var cmd = InventoryReadCommand.Create("QuarilioInventoryOverview", conn, _session);
         // All nine columns are read by position, so the query's column order must match
         // StockOverview's constructor order.
-        await using var r = await cmd.ExecuteReaderAsync(ct);
-        while (await r.ReadAsync(ct)) list.Add(new StockOverview(r.GetInt32(0), r.GetString(1), r.GetString(2), r.GetString(3), r.GetDecimal(4), r.GetDecimal(5), r.GetDecimal(6), r.GetDecimal(7), r.GetDecimal(8)));
+        await FillAsync(cmd, list,
+            r => new StockOverview(r.GetInt32(0), r.GetString(1), r.GetString(2), r.GetString(3), r.GetDecimal(4), r.GetDecimal(5), r.GetDecimal(6), r.GetDecimal(7), r.GetDecimal(8)),
+            ct);
         return list;
     }
 
@@ -58,10 +62,10 @@
         await using var conn = new SqlConnection(_cs);
         await conn.OpenAsync(ct);
         await using var cmd = InventoryReadCommand.Create("QuarilioInventoryBottles", conn, _session);
-        await using var r = await cmd.ExecuteReaderAsync(ct);
         // The sixth column, ProductId, is set outside the constructor.
-        while (await r.ReadAsync(ct))
-            list.Add(new OpenBottleView(r.GetInt64(0), r.GetString(1), r.GetDecimal(2), r.GetDateTime(3), r.GetString(4)) { ProductId = r.GetInt32(5) });
+        await FillAsync(cmd, list,
+            r => new OpenBottleView(r.GetInt64(0), r.GetString(1), r.GetDecimal(2), r.GetDateTime(3), r.GetString(4)) { ProductId = r.GetInt32(5) },
+            ct);
         return list;
     }
 
@@ -76,10 +80,30 @@
         await conn.OpenAsync(ct);
         await using var cmd = InventoryReadCommand.Create("QuarilioInventoryMovements", conn, _session);
         cmd.Parameters.Add("@limit", SqlDbType.Int).Value = limit;
-        await using var r = await cmd.ExecuteReaderAsync(ct);
         // Columns 6 and 7 fill ProductId and VolumeMlDelta outside the constructor.
-        while (await r.ReadAsync(ct))
-            list.Add(new MovementView(r.GetInt64(0), r.GetString(1), r.GetDecimal(2), r.GetString(3), r.GetString(4), r.GetDateTime(5)) { ProductId = r.GetInt32(6), VolumeMlDelta = r.GetDecimal(7) });
+        await FillAsync(cmd, list,
+            r => new MovementView(r.GetInt64(0), r.GetString(1), r.GetDecimal(2), r.GetString(3), r.GetString(4), r.GetDateTime(5)) { ProductId = r.GetInt32(6), VolumeMlDelta = r.GetDecimal(7) },
+            ct);
         return list;
     }
+
+    /// <summary>
+    /// Run the command and add one mapped record per row to the list, in the order the query
+    /// returns them.
+    /// </summary>
+    private static async Task FillAsync<T>(SqlCommand cmd, List<T> rows, Func<SqlDataReader, T> map, CancellationToken ct)
+    {
+        try
+        {
+            await using var r = await cmd.ExecuteReaderAsync(ct);
+            while (await r.ReadAsync(ct)) rows.Add(map(r));
+        }
+        catch (SqlException ex) when (ct.IsCancellationRequested)
+        {
+            // SqlClient reports a command cancelled on the server as a SqlException. The token, not
+            // the message or number, tells it apart from a failure; the original stays as the inner
+            // exception.
+            throw new OperationCanceledException("The inventory read was cancelled.", ex, ct);
+        }
+    }
 }
